When someone loads a field schema, the file dialog filter offers only one entry per file type, so a folder holding both XML and CSV files never shows everything that can be loaded. If a file of another type is chosen, the error says only that no matching loader was found.

The filter should start with an entry covering all loadable types together, with the existing entries following in their present order. The error, still the same exception type, should name the file, say why it was refused and list the types that can be loaded.

The presenter already knows exactly which files it can load. The constructor fills a map from extension to loader, with ".xml" and ".csv" as its two keys, and both Preload and Load go through GetLoader, which looks the file's extension up in that map. What is missing is any way for the user to benefit from that knowledge as a whole. It reaches the outside only in fragments: one filter entry per loader, and an exception that says nothing about what would have been accepted.

LoadFileFilter takes each loader's FileFilter and joins them with "|". The result is a valid filter list, but every entry in it comes from a single loader. Somebody with an XML schema and a CSV map in the same folder probably has to switch the file type in the dialog to find the second one, and may well conclude that it isn't there. Nothing in the loading code needs that separation, because GetLoader chooses by the extension of whatever name it receives.

The other half is the failure path. A typed name can get past a dialog filter, so an unsupported file can still arrive at GetLoader. Today a missing extension and an unknown extension share one condition and one message, "Unable to find matching loader." That sentence is true in both cases and helpful in neither: it gives no file name, no cause, and no hint about what to pick instead.

I want both improvements to draw on the map's keys. A literal such as "*.xml;*.csv" inside LoadFileFilter would be shorter, but it would be a second list of extensions to keep in step with the constructor, and the error would need a third. Deriving the patterns by putting "*" before each key means a loader registered in the constructor automatically appears in the combined entry and in the message. The comment above the map should say so, since that is where the next loader gets added.

Another route the code suggests is to build the combined entry by splitting each loader's FileFilter and collecting its pattern parts. I prefer not to. That would rely on the exact shape of strings owned by the loaders, and it could advertise a pattern that GetLoader then refuses. The keys are what the lookup really tests, so a filter built from them cannot promise more than the lookup accepts. The loaders' own filter strings stay untouched and are simply appended.

Position matters. Standard file dialogs select the first filter entry by default, so putting the combined entry at the front makes it the one the user sees without doing anything. The cost is that each existing entry moves down by one. Code that sets a filter index explicitly would then land on a different entry, so it still has to be checked whether the view does that. The order among the existing entries does not change, because they are still read from the map's values in the same way.

With the two registered loaders, the property now returns the XML loader's filter, a "|", and the CSV loader's filter. Afterwards it returns "All supported files (*.xml;*.csv)|*.xml;*.csv", another "|", and then that same text. The semicolon is the usual separator for several patterns within one entry, and the label repeats the patterns in brackets so that the user can read what the entry covers.

For the error, take a file called "fields.txt". GetExtension gives ".txt", the map has no such key, and the present code throws with the bare sentence. Under the new code the message reads: Unable to find matching loader for "fields.txt": ".txt" files are not supported. Supported file types: *.xml, *.csv. A file called "fields" has an empty extension, so the reason becomes that the file name has no extension. Splitting the condition in two is what allows those different reasons; which names are refused does not change.

I keep System.IO.FileLoadException for both cases, so anything that catches that type around Preload or Load goes on working. The opening words of the message survive as well, although the full text differs, and a comparison against the whole old string would no longer match. That is the difference being asked for. Only the file name goes into the message, not the full path, because a long directory would push the useful part out of sight in a message box.

Some inputs deserve a second look. "Map.CSV" still finds the CSV loader, since the dictionary compares keys ignoring case and the lookup itself is the same. A null file name yields a null extension and so still ends in FileLoadException; GetFileName also returns null for null, which string.Format renders as empty text, so building the message introduces no new failure there. A name ending in a dot has an empty extension and gets the "no extension" reason.

The public surface keeps its shape. The main window creates this presenter with only the asset register service and passes it to the view, and nothing about that needs to change: the constructor takes what it takes now, and LoadFileFilter, Preload and Load keep their signatures. I add exception documentation to Preload and Load because the message is now meant to be shown to a user, and those two methods are where a caller meets it. The summary at the top of the file should mention the combined entry and the listed types too.

A test should check that LoadFileFilter begins with the combined entry and that the remainder equals the loaders' filters joined as before. It should also call both Preload and Load with "fields.txt" and with "fields", expecting FileLoadException each time and checking that the message carries the file name, the right reason and both patterns. Comparing the patterns in the message with those in the filter is worthwhile too, as agreement between the two is the main point of deriving them from one place.

@@ -2,8 +2,10 @@
  * Builds a view model from the asset register service, with one row for each asset category and
  * one for each of its non-internal fields. A fixed set of field names starts enabled for the web
  * service. Save writes one category's enabled fields to an XML file. Preload and Load pick a
- * loader by file extension (".xml" or ".csv"), and Load passes the view model to it. The
- * constructor builds the model once, and every later call reads or changes that same instance.
+ * loader by file extension (".xml" or ".csv"), and Load passes the view model to it. The same
+ * extensions form the first entry of LoadFileFilter, which covers all loadable files at once,
+ * and are listed in the error for a file that no loader accepts. The constructor builds the
+ * model once, and every later call reads or changes that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
             }
 
             // Keys compare ignoring case, so a file named "Map.CSV" still finds the CSV loader.
+            // The keys also supply the combined entry of LoadFileFilter and the file types named
+            // in the GetLoader error, so a loader added here shows up in both.
             _fieldSchemaLoaderMap = new Dictionary<string, IFieldSchemaLoader>(StringComparer.OrdinalIgnoreCase);
             _fieldSchemaLoaderMap.Add(".xml", new MyDataFieldSchemaLoader());
             _fieldSchemaLoaderMap.Add(".csv", new OsaAttributeMapLoader());
@@ -83,16 +87,31 @@
             XmlHelper.Serialise(fields, filename);
         }
 
+        /// <summary>
+        /// File dialog filter for the files that Preload and Load accept. The first entry covers
+        /// all of them together, and the entries after it cover one loader each.
+        /// </summary>
         public string LoadFileFilter
         {
             get
             {
-                // Each loader's filter is joined with "|", the same separator used inside dialog
-                // filter strings, so the result is one combined filter list.
-                return string.Join("|", _fieldSchemaLoaderMap.Values.Select(x => x.FileFilter));
+                // The combined entry comes first, so a dialog that keeps its default filter index
+                // opens on it. Within one entry the patterns are separated by ";".
+                var patterns = string.Join(";", GetSupportedPatterns());
+                var filters = new List<string>();
+                filters.Add(string.Format("All supported files ({0})|{0}", patterns));
+                filters.AddRange(_fieldSchemaLoaderMap.Values.Select(x => x.FileFilter));
+
+                // The entries are joined with "|", the same separator used inside dialog filter
+                // strings, so the result is one filter list.
+                return string.Join("|", filters);
             }
         }
 
+        /// <exception cref="System.IO.FileLoadException">
+        /// No loader accepts the file. The message names the file, the reason and the file types
+        /// that can be loaded, and is suitable for showing to the user.
+        /// </exception>
         public string Preload(string filename, string categoryName)
         {
             var loader = GetLoader(filename);
@@ -100,6 +119,9 @@
             return loader.Preload(filename, categoryName);
         }
 
+        /// <exception cref="System.IO.FileLoadException">
+        /// No loader accepts the file. The message is the same as the one from Preload.
+        /// </exception>
         public string Load(string filename, string categoryName)
         {
             var loader = GetLoader(filename);
@@ -111,13 +133,40 @@
         private IFieldSchemaLoader GetLoader(string filename)
         {
             var ext = System.IO.Path.GetExtension(filename);
-            // The extension keeps its leading dot and must match a key, ignoring case, so a
-            // name without an extension finds no loader and throws.
-            if (string.IsNullOrEmpty(ext) || !_fieldSchemaLoaderMap.ContainsKey(ext))
+            // The extension keeps its leading dot and must match a key, ignoring case. A name
+            // without an extension gets its own reason, as there is no extension to report.
+            if (string.IsNullOrEmpty(ext))
             {
-                throw new System.IO.FileLoadException("Unable to find matching loader.");
+                throw CreateNoLoaderException(filename, "the file name has no extension");
+            }
+            if (!_fieldSchemaLoaderMap.ContainsKey(ext))
+            {
+                throw CreateNoLoaderException(filename, string.Format("\"{0}\" files are not supported", ext));
             }
             return _fieldSchemaLoaderMap[ext];
         }
+
+        /// <summary>
+        /// Builds the error for a file that no loader accepts. Only the file name is shown, not
+        /// its folder, to keep the message short.
+        /// </summary>
+        private System.IO.FileLoadException CreateNoLoaderException(string filename, string reason)
+        {
+            var message = string.Format(
+                "Unable to find matching loader for \"{0}\": {1}. Supported file types: {2}.",
+                System.IO.Path.GetFileName(filename),
+                reason,
+                string.Join(", ", GetSupportedPatterns()));
+            return new System.IO.FileLoadException(message);
+        }
+
+        /// <summary>
+        /// One file pattern for each extension that has a loader, such as "*.xml".
+        /// </summary>
+        private IEnumerable<string> GetSupportedPatterns()
+        {
+            // The keys already start with a dot, so only the wildcard is missing.
+            return _fieldSchemaLoaderMap.Keys.Select(x => "*" + x);
+        }
     }
 }
